A Modbus output and an Ethernet output of the same number share one channel and one on/off switch. From the Modbus side, a channel that carries an ordinary Ethernet output therefore looks exactly like an active Modbus output, and switching it off from there silently stops the Ethernet output.

Users of the Modbus model need to learn whether the channel is free, held by Modbus or held by Ethernet, be notified whenever that may have changed, and be able to give up a channel only when Modbus holds it. The existing switch must keep behaving as it does.

The model is one face of a shared channel. Its header says as much: Enabled is the Ethernet channel's own key, so a Modbus output and an Ethernet output of the same number are one channel. What tells the two apart is the channel's type, which enabling from this side sets to TcpModbus. The Enabled getter, however, returns only the stored switch and never looks at the type.

So Enabled answers a narrower question than its place on a Modbus model suggests. It says that the channel is on, not that Modbus is what it is on for. Anyone binding to it, or testing it before acting, has to know about the shared keys and read the type separately from the store.

Take channel 3 with Ethernet_3_Enabled set to true and Ethernet_3_Type holding some type other than TcpModbus. Today the Modbus model for that number reports Enabled as true, the same answer it gives for a real Modbus output. With the new members, Enabled is still true, but Use is Ethernet, IsActive is false and IsAvailable is false, which is the distinction that is missing.

Now give the same channel the TcpModbus type and leave the switch on. Enabled is again true, and this time Use is Modbus, with IsActive and IsAvailable both true. Turn the switch off and Use becomes Free whatever type is still stored. That is why Use checks the switch before the type: a leftover type on a channel that is off says nothing about who holds it.

The tempting shortcut is to make Enabled itself return true only for a Modbus channel. I decide against it. The edit page sets model.Enabled to true on its model, and other readers probably rely on the property mirroring the key. Changing its meaning would alter results for them without any warning, so I leave its accessors alone and only give it a summary that says what it really reports.

I prefer one three-valued answer over a lone flag because there are three situations, not two. A single flag for "Modbus is active" would be false both for a free channel and for one that an Ethernet output holds, and a view that wants to warn about displacing something needs exactly that difference. IsActive and IsAvailable are then thin readings of Use, handy for bindings that want a plain boolean.

IsAvailable deserves a careful definition. It is true for a free channel and for one that Modbus already holds, since enabling either displaces nothing. It is a statement, not a gate: setting Enabled on a channel held by Ethernet still converts it, as it does now. Refusing there would be a behaviour change that callers do not expect from a property setter, so its summary says plainly that the setter does not check it.

Switching off has the opposite risk. Writing false to Enabled stops whatever the channel carries, Ethernet output included. Release covers the careful case: when Use is Modbus it sets Enabled to false and returns true, and otherwise it touches nothing and returns false. Going through the Enabled setter keeps one path for writing the switch. In the first example Release returns false and the Ethernet output keeps running; in the second it returns true and the channel becomes Free.

Notification needs as much attention as the values. In the store handler, the branch for the switch key is followed directly by the one for the function key, with nothing for NameOfType. That is harmless while no property of this model depends on the type, but Use does. A channel that is already on and changes from Ethernet to Modbus would otherwise keep showing the old answer in a bound view, because its switch need not change at all.

Both keys therefore lead to the same announcement of Use, IsActive and IsAvailable. For the switch key, Enabled is still raised first and the three follow it, so a listener that filters by name sees what it sees today. A listener that reacts to every event of this model gets three more per switch change and three for a type change, which is the one effect that existing subscribers can notice.

Some of those events carry no new value. Enabling a free channel writes the type first, and if the store announces that write, Use is still Free at that moment; the switch then follows and Use becomes Modbus. I could remember the last announced value and suppress repeats. But if the store ever loads settings without raising events, that memory goes stale and a real change could be swallowed. Repeating an unchanged value is the cheaper mistake, so I keep no state.

For the same reason I do not read the store while the model is being constructed. SensorModel builds these models by passing itself in, so its own contents may not be ready yet at that point. Computing Use on each read avoids the question entirely, and it matches the way the other stored settings here probably have to work anyway, with the store as the only holder of the data.

One assumption remains to be checked: what a missing type means. Use reads it with a default of 0, so an enabled channel without a stored type counts as Modbus only if TcpModbus has the value 0. That probably agrees with how SensorModel reads the same key, but it is worth confirming, because the two should not classify one channel differently. No key name, stored value or default that is already in use changes.

Tests should pin down the three states: switch off with TcpModbus still stored gives Free, switch on with TcpModbus gives Modbus, and switch on with another type gives Ethernet. Release should be tried in each, confirming that only the second turns the switch off. A last case changes the type key alone on an enabled channel and expects Use, IsActive and IsAvailable to be raised, and changes the type key of a different channel number and expects silence.

@@ -4,9 +4,11 @@
  * while Enabled is the Ethernet channel's own "Ethernet_3_Enabled" key, so a Modbus output and an
  * Ethernet output of the same number are one channel and FindEmptyModbus and FindEmptyEthernet
  * draw from the same 20. Enabling it also sets the channel's type to TcpModbus, which makes
- * SensorModel list it among the active Modbus outputs. The store's change events are mapped back
- * to the matching property names. The link status is live and kept only in memory; it is pushed
- * in through Status and announced by NotifyStatusChange.
+ * SensorModel list it among the active Modbus outputs. Enabled by itself is also true while the
+ * number carries an Ethernet output; Use reads the switch and the type together to tell the two
+ * apart, and Release switches the channel off only while Modbus holds it. The store's change
+ * events are mapped back to the matching property names. The link status is live and kept only in
+ * memory; it is pushed in through Status and announced by NotifyStatusChange.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,27 @@
 
 namespace SELROVIA.Config.Models
 {
+    /// <summary>
+    /// Which kind of output holds a channel that Modbus and Ethernet share.
+    /// </summary>
+    public enum ModbusChannelUse
+    {
+        /// <summary>
+        /// The channel is switched off and open to either kind of output.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// The channel is switched on as a Modbus output.
+        /// </summary>
+        Modbus,
+
+        /// <summary>
+        /// The channel is switched on with a type other than TcpModbus.
+        /// </summary>
+        Ethernet
+    }
+
     public sealed class ModbusModel : INotifyPropertyChanged
     {
         private readonly SensorModel store;
@@ -56,7 +79,8 @@
         }
 
         /// <summary>
-        /// Re-raises the property that the changed key backs; keys of other channels or of
+        /// Re-raises the property that the changed key backs; the switch and the type also
+        /// re-raise the properties that tell who holds the channel. Keys of other channels or of
         /// unrelated settings match no branch and are ignored.
         /// </summary>
         private void OnSensorPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -64,6 +88,13 @@
             if (e.PropertyName == NameOfEnabled)
             {
                 OnPropertyChanged(nameof(Enabled));
+                NotifyUseChange();
+                return;
+            }
+
+            if (e.PropertyName == NameOfType)
+            {
+                NotifyUseChange();
                 return;
             }
 
@@ -118,8 +149,34 @@
             OnPropertyChanged(nameof(Status));
         }
 
+        private void NotifyUseChange()
+        {
+            OnPropertyChanged(nameof(Use));
+            OnPropertyChanged(nameof(IsActive));
+            OnPropertyChanged(nameof(IsAvailable));
+        }
+
+        /// <summary>
+        /// Switches the channel off if Modbus holds it and returns true. A free channel or one
+        /// that carries an Ethernet output is left alone, and the result is false.
+        /// </summary>
+        public bool Release()
+        {
+            if (Use != ModbusChannelUse.Modbus)
+            {
+                return false;
+            }
+
+            Enabled = false;
+            return true;
+        }
+
         public int Index { get; private set; }
 
+        /// <summary>
+        /// The switch of the shared channel. It is also true while the channel carries an
+        /// Ethernet output; IsActive tells whether Modbus is what it is on for.
+        /// </summary>
         public bool Enabled
         {
             get { return store.GetBool(NameOfEnabled, false); }
@@ -135,6 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of output holds the channel. The switch is read first, because a
+        /// type left in the store says nothing about a channel that is off.
+        /// </summary>
+        public ModbusChannelUse Use
+        {
+            get
+            {
+                if (!Enabled)
+                {
+                    return ModbusChannelUse.Free;
+                }
+
+                return store.GetInteger(NameOfType, 0) == (int)EthernetType.TcpModbus
+                    ? ModbusChannelUse.Modbus
+                    : ModbusChannelUse.Ethernet;
+            }
+        }
+
+        public bool IsActive
+        {
+            get { return Use == ModbusChannelUse.Modbus; }
+        }
+
+        /// <summary>
+        /// True while enabling would displace no Ethernet output. The Enabled setter does not
+        /// check this; it converts the channel either way.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return Use != ModbusChannelUse.Ethernet; }
+        }
+
         public EthernetStatus Status { get; set; }
 
         public int Function
